The flash slash clone has two inspector settings, the preparation time (構え時間) and the follow-through time after the slash (斬り終わった後の余韻の時間). Neither one does anything. Preparation is always exactly one second. The clone also vanishes in green smoke on the very frame the slash animation ends, so designers cannot tune the attack's timing.

Both settings should take effect:
- Preparation should last the configured time, whether the slash is started by the boss or comes after a stagger.
- After the slash animation ends, the clone should stand still for the configured follow-through time before it disappears.
- Negative values should count as zero.

The clone runs a small state machine in PhaseOneUpdate. It waits, prepares, attacks and then destroys itself. The two tuning fields sit next to each other, and both are wrapped in pragma blocks that silence the "never used" warnings. That is accurate: nothing reads mFlashSlashWaitTime or mFlashSlashEndTime. The Wait branch pins mPreAtkSec to the literal 1, and the end of a stagger also sets mPreAtkSec to 1. The Atk branch destroys the object as soon as IsAnime("FlashAtk") turns false. A designer who changes either value in the inspector sees no difference in play. That is the gap to close.

mFlashState is in a similar position. It is serialized under the "一閃パラメーター" header, carries a CS0649 suppression, and is never assigned. Its enum already names the phases of the slash, wait and slash. It is the natural place to track where the clone is inside State.Atk, so I will extend it with an end member rather than add a separate flag.

The preparation side is simple. Every place that currently writes 1 into mPreAtkSec should use the configured time. That means the Wait branch, which keeps the countdown topped up while idle, and the stagger exit in the Damage branch. I will read the value through a small helper that applies Mathf.Max(0f, …). A negative value then behaves like zero, and a zero value behaves the way the existing PreparaAtk branch already treats a countdown at or below 0: the first prepare frame goes straight to Atk. Mathf comes from UnityEngine, which the file already imports.

CallSlash needs its own change. Today it only switches to PreparaAtk and relies on the Wait branch having kept mPreAtkSec at 1. If the clone is in Default at that moment, for example after SetDefaltState, the countdown starts from whatever stale value is left and the slash can fire early. I will have CallSlash set mPreAtkSec to the configured time itself and reset mFlashState to wait. The boss probably calls CallPreAtkEffect and then CallSlash on a freshly spawned clone that is still in Wait. In that case the result with the default of 1 is identical to today: a one-second preparation, and the IsFlashSlash trigger still fires.

The follow-through is the larger piece. I considered keeping the single check in the Atk branch and just delaying Destroy with the time argument. That would leave the clone alive with its state machine still ticking. AtkDefReset would already have moved mState to Default, and a hit during that window could stagger it. The stagger would then lead back into PreparaAtk on an object that is about to be destroyed. I would rather make the linger an explicit sub-state of Atk. When PreparaAtk runs out it sets mFlashState to slash. While the flash animation plays, the Atk branch waits as before. When the animation leaves FlashAtk, mFlashState becomes end, the remaining time is loaded into a new mFlashEndSec, and directional input is zeroed so the clone stands still. Only when that countdown reaches zero does the old teardown run.

Keeping mState at Atk during the linger has a useful side effect. DamageFunc only staggers when mState is not Atk, so a clone in its follow-through can be hurt but not knocked into a second slash. Lethal damage is unaffected, because the death handling in DamageFunc does not depend on mState.

The teardown moves into its own method without changing its order. It calls AddVelocity with 1 on x, then AtkDefReset, creates the ExplotionSmokeGreen effect on the transform, clears mDeathCnt and calls Destroy(gameObject). Moving it out keeps the Atk branch readable now that it has two phases.

In the end phase I check the countdown before subtracting Time.deltaTime. With a follow-through of zero, the clone then vanishes on the same frame the animation ends, which matches today's timing exactly. With a positive value the clone survives at least that long, measured in frames of deltaTime. The branch tests mFlashState != end rather than == slash. If Atk is ever entered with mFlashState still at wait, the clone still follows the animation rule instead of getting stuck.

Here is the default case. Both fields are initialised to 1, and clones added in code with AddComponent keep those values. Today such a clone prepares for 1 second and disappears the moment FlashAtk ends. With the change it prepares for 1 second, the slash plays, and then it stands still for 1 more second before the smoke. That is the follow-through the field's tooltip describes, and the task calls for this visible difference. With the wait time set to 0.5 and the end time to 0.3, today's clone would still prepare for 1 second and vanish at once. The new one prepares for 0.5 seconds and lingers for 0.3.

The Start method sets mState to Wait, and it should also put mFlashState at wait. The state then starts from a known value and does not depend on whatever was serialized into the inspector field. The stagger exit should reset mFlashState to wait as well, because it drops the clone back into PreparaAtk.

Several comments become false and need updating. The header says the preparation is one second and that the clone is destroyed once the animation stops. The Wait branch comment speaks of one second. The CallSlash comment says the countdown begins from the value of 1. The stagger comment speaks of a new one-second preparation. The pragma suppressions around the two timing fields and around mFlashState go away, since all three are now read or assigned. I add a short comment on the enum describing the three phases.

One thing to check separately is how the animator behaves when the preparation is much shorter than one second. The Atk branch treats "not in FlashAtk" as "finished". If the animator has not yet entered FlashAtk when the countdown expires, the clone would start its follow-through without having slashed. With the default of 1 this works as before. Very short wait times should probably be tried against the actual controller. I am not adding a guard for it, because that would change the existing rule for clones whose animation never reaches that state.

A test should cover the following. A clone in Wait always shows mPreAtkSec equal to the clamped wait time. CallSlash from Default starts a full preparation. With end time 0 the object is destroyed on the frame FlashAtk ends, and with a positive end time it is still alive, in Atk and with mFlashState at end until the countdown passes zero. A hit of 3 or more during the linger leaves mState at Atk. Negative values for either field behave exactly like zero.

@@ -1,11 +1,12 @@
 /*
  * A clone enemy that delivers one flash slash and then removes itself. Outside code calls
- * CallSlash to start a one-second preparation. PhaseOneUpdate then moves to Atk, and once the
- * "FlashAtk" animation stops it spawns green smoke and destroys the object. FlashSlash raycasts
- * toward the player, places a short-lived damage object at the midpoint and teleports the clone
- * forward. A heavy hit taken outside an attack staggers it for seven seconds, and the stagger also
- * ends in the preparation state. The state machine runs only in Phase.one, and AIUpdate shuts
- * everything down while the player is dead.
+ * CallSlash to start a preparation lasting mFlashSlashWaitTime seconds. PhaseOneUpdate then moves
+ * to Atk, and once the "FlashAtk" animation stops the clone holds still for mFlashSlashEndTime
+ * seconds before it spawns green smoke and destroys the object. Negative times count as zero.
+ * FlashSlash raycasts toward the player, places a short-lived damage object at the midpoint and
+ * teleports the clone forward. A heavy hit taken outside an attack staggers it for seven seconds,
+ * and the stagger also ends in the preparation state. The state machine runs only in Phase.one,
+ * and AIUpdate shuts everything down while the player is dead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -67,29 +68,25 @@
 #pragma warning restore CS0649 // Field 'EnemyAIMurasakiBunshin.mFlashSlashRange' is never assigned to, and will always have its default value 0
 
     [SerializeField, Tooltip("一閃：構え時間")]
-#pragma warning disable CS0169 // The field 'EnemyAIMurasakiBunshin.mFlashSlashWaitTime' is never used
-#pragma warning disable IDE0044 // Add readonly modifier
     public float mFlashSlashWaitTime=1;
-#pragma warning restore IDE0044 // Add readonly modifier
-#pragma warning restore CS0169 // The field 'EnemyAIMurasakiBunshin.mFlashSlashWaitTime' is never used
 
     [SerializeField, Tooltip("一閃：斬り終わった後の余韻の時間")]
-#pragma warning disable CS0169 // The field 'EnemyAIMurasakiBunshin.mFlashSlashEndTime' is never used
-#pragma warning disable IDE0044 // Add readonly modifier
     public float mFlashSlashEndTime=1;
-#pragma warning restore IDE0044 // Add readonly modifier
-#pragma warning restore CS0169 // The field 'EnemyAIMurasakiBunshin.mFlashSlashEndTime' is never used
-
+
+    // Progress of one flash slash: wait until the preparation runs out, slash while the
+    // "FlashAtk" animation plays, end while the follow-through time counts down.
     enum FlashState
     {
         wait,
-        slash
+        slash,
+        end
     }
 
     [SerializeField,Header("一閃パラメーター")]
-#pragma warning disable CS0649 // Field 'EnemyAIMurasakiBunshin.mFlashState' is never assigned to, and will always have its default value EnemyAIMurasakiBunshin.FlashState.wait
     FlashState mFlashState;
-#pragma warning restore CS0649 // Field 'EnemyAIMurasakiBunshin.mFlashState' is never assigned to, and will always have its default value EnemyAIMurasakiBunshin.FlashState.wait
+
+    // Seconds of follow-through left after the slash animation has finished.
+    float mFlashEndSec;
 
     [SerializeField, Tooltip("一閃：当たり判定マスク（触るな！）")]
 #pragma warning disable CS0649 // Field 'EnemyAIMurasakiBunshin.mFlashSlashMask' is never assigned to, and will always have its default value 0
@@ -134,6 +131,7 @@
         // FlashSlashDamageInstance would then instantiate from null.
         mFlashSlashPref = Resources.Load("Pref/enemyBullet/FlashSlash") as GameObject;
         mState = State.Wait;
+        mFlashState = FlashState.wait;
         PlayerSetDirGetDir();
         // The spawn point is recorded once here, after Awake has already run SetUp and Init.
         mStartPos = transform.position;
@@ -350,8 +348,11 @@
 
     public void CallSlash()
     {
-        // Switching to PreparaAtk starts the countdown in PhaseOneUpdate, which begins from the
-        // value of 1 kept up while waiting.
+        // Switching to PreparaAtk starts the countdown in PhaseOneUpdate. The countdown is set
+        // here as well as in Wait, so a slash called from any other state still gets the full
+        // preparation time.
+        mPreAtkSec = FlashSlashWaitSec();
+        mFlashState = FlashState.wait;
         mState = State.PreparaAtk;
        
        
@@ -367,32 +368,42 @@
             case  State.Default:
                 break;
             case State.Wait:
-                // While waiting, the countdown is held at one second, so every slash gets a full
-                // second of preparation.
-                mPreAtkSec = 1;
+                // While waiting, the countdown is held at the full preparation time, so every
+                // slash gets mFlashSlashWaitTime seconds of preparation.
+                mPreAtkSec = FlashSlashWaitSec();
                 break;
             case State.PreparaAtk:
                 mPreAtkSec -= Time.deltaTime;
                 if (mPreAtkSec <= 0)
                 {
+                    mFlashState = FlashState.slash;
                     mState = State.Atk;
                 }
 
                 break;
             case State.Atk:
-                // The clone stays in Atk until the flash animation has left its state, then
-                // disposes of itself. mDeathCnt is cleared before Destroy.
-                if (!IsAnime("FlashAtk"))
+                // The clone stays in Atk until the flash animation has left its state. It then
+                // holds still for the follow-through time and only afterwards disposes of itself.
+                // Staying in Atk meanwhile means hits cannot stagger it into another slash.
+                if (mFlashState != FlashState.end)
                 {
-                    AddVelocity(new Vector3(1,0,0));
-                    AtkDefReset();
-                    EffectManger.EffectSetInfo effectinfo = new EffectManger.EffectSetInfo();
-                    effectinfo.type = EffectManger.EffectType.ExplotionSmokeGreen;
-                    effectinfo.trans = transform;
-                    EffectManger.Ins.Create(effectinfo);
-                    mDeathCnt = 0;
-                    Destroy(gameObject);
+                    if (IsAnime("FlashAtk"))
+                    {
+                        break;
+                    }
+                    mFlashState = FlashState.end;
+                    mFlashEndSec = FlashSlashEndSec();
+                    SetDirectionalInput(Vector2.zero);
                 }
+
+                // The check comes before the countdown, so a follow-through time of zero vanishes
+                // on the same frame the animation ends.
+                if (mFlashEndSec <= 0)
+                {
+                    FlashSlashVanish();
+                    break;
+                }
+                mFlashEndSec -= Time.deltaTime;
                 break;
             case State.Damage:
                 SetDirectionalInput(Vector2.zero);
@@ -400,14 +411,16 @@
                 if (mDamageSec <= 0)
                 {
                     // When the seven-second stagger ends, collision comes back and the clone goes
-                    // straight into a new one-second preparation, so each stagger ends in a slash.
+                    // straight into a new preparation of mFlashSlashWaitTime seconds, so each
+                    // stagger ends in a slash.
                     mDamageSec = 2;
                     mAnim.SetBool("IsDamage", false);
                     mAnim.SetBool("IsDamageWait", false);
                     SetDamageCollition(true);
-                    mPreAtkSec = 1;
+                    mPreAtkSec = FlashSlashWaitSec();
                     PreAtkEffect();
                     mIsDamageCounter = false;
+                    mFlashState = FlashState.wait;
                     mState = State.PreparaAtk;
                     mAtkState = AtkState.None;
                 }
@@ -415,6 +428,32 @@
             case State.Death:
                 break;
         }
+    }
+
+    // Preparation time for one slash; a negative setting counts as zero.
+    float FlashSlashWaitSec()
+    {
+        return Mathf.Max(0f, mFlashSlashWaitTime);
+    }
+
+    // Follow-through time after the slash animation; a negative setting counts as zero.
+    float FlashSlashEndSec()
+    {
+        return Mathf.Max(0f, mFlashSlashEndTime);
+    }
+
+    // Ends the clone after its single slash: green smoke at its position, then the object is
+    // destroyed. mDeathCnt is cleared before Destroy.
+    void FlashSlashVanish()
+    {
+        AddVelocity(new Vector3(1,0,0));
+        AtkDefReset();
+        EffectManger.EffectSetInfo effectinfo = new EffectManger.EffectSetInfo();
+        effectinfo.type = EffectManger.EffectType.ExplotionSmokeGreen;
+        effectinfo.trans = transform;
+        EffectManger.Ins.Create(effectinfo);
+        mDeathCnt = 0;
+        Destroy(gameObject);
     }
 
     public void FlashSlashDamageInstance(float posX,float scale)
